When the guild profile window loads a comment or prepares it for sending, the text can end up different from what was stored or typed, and nothing records it. Leave a warning in the log whenever that happens, without exposing the comment itself, so lost text can be traced.

MakeProfileEditParam hands labelComment, profileEditParam.comment by ref and the limit 140 to GuildUtil.GetCommentText, then writes the resulting comment back into inputComment.value and inputComment.defaultText. The source is the label, not the input field, so if the label holds something other than the typed value, or the helper shortens it, the result replaces what the player typed and the evidence goes with it. The controller calls this method and passes ProfileEditParam to its profile request, so the altered comment is probably what gets sent. SetupProfileEditParam has a similar blind spot: it assigns the loaded comment to the input field and never checks that the field kept it.

I want both moments to report through one private method that takes a before and an after string and stays quiet when they match. In MakeProfileEditParam the input value has to be read before the GetCommentText call, because the write-back destroys it. Comparing against the label instead would miss the case where label and field disagree. Checking only for more than 140 characters would also miss any alteration below that limit. The comment is player-written, so the warning carries only the two lengths and the name of the step.

Suppose the field holds 140 characters and the call leaves 120 in profileEditParam.comment. Today the field is silently reset to the 120 characters. With the warning, the log reads "GuildProfileEditView.MakeProfileEditParam: comment changed, length 140 -> 120", and the field is reset just the same. If both strings are equal, nothing is logged.

A null comment and an empty field mean the same thing here, so I treat null as empty to avoid a false warning. Two different texts of equal length still warn, with equal numbers, which at least shows a substitution rather than a cut. A test should pin down silence for equal texts and for null against empty, one warning for differing texts, and that the message never contains the comment. The values written to the widgets and the parameter object stay as they are.

@@ -128,7 +128,10 @@
 		// GuildUtil.GetCommentText, which can reassign profileEditParam.comment through the ref.
 		// The input field is then reset to whatever the field holds afterwards, so the editor and
 		// the object agree.
+		// The typed text is read first, because the reset below overwrites it.
+		string inputText					= inputComment.value;
 		GuildUtil.GetCommentText( labelComment, ref profileEditParam.comment, 140 );
+		WarnCommentChanged( "MakeProfileEditParam", inputText, profileEditParam.comment );
 		inputComment.value					= profileEditParam.comment;
 		inputComment.defaultText			= profileEditParam.comment;
 	}
@@ -227,6 +230,7 @@
 		// The input's character limit is 140, the same limit that MakeProfileEditParam passes to
 		// GetCommentText.
 		inputComment.characterLimit	= 140;
+		WarnCommentChanged( "Setup", _profileEditParam.comment, inputComment.value );
 		// Uses the texture-only helper because the title is already stored in this object.
 		ChangeFavoriteLacal( _profileEditParam.title );
 		labelLimit.text			= GuildUtil.GetConditionText( _profileEditParam.condition );
@@ -234,5 +238,20 @@
 		labelApproval.text		= GuildUtil.GetApproveText( _profileEditParam.approve );
 		labelChatLimit.text		= GuildUtil.GetChatLimitText( _profileEditParam.chat_limit );
 	}
+
+	/// <summary>
+	/// コメントが別の内容に変わった場合に警告ログを出す
+	/// </summary>
+	private void WarnCommentChanged( string _timing, string _before, string _after )
+	{
+		// Null and empty both mean "no comment", so they count as equal.
+		string before	= _before ?? "";
+		string after	= _after ?? "";
+		if( before == after ) return;
+
+		// The comment is written by the player, so only its lengths go to the log.
+		Debug.LogWarning( string.Format( "GuildProfileEditView.{0}: comment changed, length {1} -> {2}",
+			_timing, before.Length, after.Length ) );
+	}
 	#endregion
 }
